The logic is written to its files only when the main form closes, and only if a logic file was given on the command line. Work done without one is lost on exit, and a crash loses everything since the start. It should be possible to save from the toolbar at any time, choosing a file if there is none yet, with the window title confirming the save and closing writing to that file.

The only place here that writes the logic is the `FormClosing` handler. It stops the timer and, if `logicFile` is not null, writes the configuration to that file and the program stream beside it with the extension `.bin`. That leaves two gaps. During a long session nothing reaches the disk until the form closes, so an editor that dies takes the session with it. And when the start gets no argument, `logicFile` is null, the condition is false, and a finished logic is dropped without a word.

I want a Save item on the same toolbar that already carries Check and XML. The two writes move into one local delegate that takes the file name, so closing and saving cannot drift apart in which stream goes where. I considered asking for a file inside `FormClosing` instead, but that would only cover the missing name and not the long session, and it would put a question in front of everyone who starts the editor just to look around. So closing without a file stays as silent as it is today.

If a file is known, Save writes at once. Otherwise it opens a `SaveFileDialog`, and cancelling leaves everything as it was. I assign `logicFile` only after both writes succeed, so a first attempt at an unwritable folder does not make closing try the same place again. The chosen name is forced to the extension `.xml`: if someone typed `pump.bin`, both streams would otherwise go to one file and the second would overwrite the first. The price is that the dialog's overwrite question covers the name as typed, not the adjusted name or the `.bin` beside it. I accept that for a development host.

Take a start without arguments. At present closing finds null and writes nothing. With the new lines, saving as `pump.xml` produces `pump.xml` and `pump.bin`, the title reads "Logic editor – saved pump.xml", and closing later writes the same pair again. With `logic.xml` given, the present lines write it once, on closing; now each click writes `logic.xml` and `logic.bin` too, without a dialog, and closing still does so. Saving does not stop the timer, so it need not interrupt an online session.

The comment at the top says the logic is written on closing, so it has to mention the new way as well. The documentation object behind Report was probably given its file name at the start, so a report may not know a name chosen later; that still has to be checked and does not affect the saved files. A test should pin down that cancelling writes nothing and leaves closing without a target, that a chosen name yields both files, and that closing afterwards updates that same pair.

@@ -4,7 +4,8 @@
 // logic given on the command line.
 //   Dorreren.LogicEditor.Start.exe [logic.xml]
 // A logic is kept as the station keeps it: the editor's configuration (logic.xml, UTF-8 XML) and the program stream
-// for the controller (logic.bin). It is loaded at start when the files exist, and written there on closing.
+// for the controller (logic.bin). It is loaded at start when the files exist, and written there on closing and by the
+// toolbar's Save. Without a logic on the command line Save asks for the file, and closing then writes there too.
 // The station's toolbar goes online and offline with the controller stand-in (stubs/OnlineController), which the
 // start feeds with changing values: the first output of every function element of the program toggles each second.
 // Under Mono the editor runs in its debug mode, which puts simulation, the stream viewer and the UI DLL generator on
@@ -92,13 +93,38 @@
                 toolbar.Items.Add("Check", null, (sender, e) => MessageBox.Show(form, StationTools.Check((IPlausibilityCheck)editor), "Check"));
                 toolbar.Items.Add("XML", null, (sender, e) => StationTools.Xml(editor).Show(form));
 
+                // The logic's two files, written by Save and on closing.
+                Action<string> save = file =>
+                {
+                    File.WriteAllBytes(file, editor.GetAppGenConfigStream());
+                    File.WriteAllBytes(Path.ChangeExtension(file, ".bin"), editor.GetDorrerenConfigStream());
+                };
+                toolbar.Items.Add("Save", null, (sender, e) =>
+                {
+                    string file = logicFile;
+                    if (file == null)
+                    {
+                        using (var dialog = new SaveFileDialog { Filter = "Logic (*.xml)|*.xml", DefaultExt = "xml", FileName = "logic.xml" })
+                        {
+                            if (dialog.ShowDialog(form) != DialogResult.OK)
+                            {
+                                return;
+                            }
+                            // Always .xml, so that the program stream's .bin is a file of its own.
+                            file = Path.ChangeExtension(dialog.FileName, ".xml");
+                        }
+                    }
+                    save(file);
+                    logicFile = file;
+                    form.Text = "Logic editor – saved " + Path.GetFileName(file);
+                });
+
                 form.FormClosing += (sender, e) =>
                 {
                     values.Stop();
                     if (logicFile != null)
                     {
-                        File.WriteAllBytes(logicFile, editor.GetAppGenConfigStream());
-                        File.WriteAllBytes(Path.ChangeExtension(logicFile, ".bin"), editor.GetDorrerenConfigStream());
+                        save(logicFile);
                     }
                 };
                 Application.Run(form);
